A text box set to accept digits with a decimal separator takes any number of digits after that separator, so a price or amount field that should hold two decimals accepts 12.3456 without objection. Forms need an optional per-box limit on decimal places, settable in the designer. Typing must respect it, and a paste that would exceed it should be refused whole. A limit of zero should refuse the separator when typed. Text loaded from code stays as it is and remains editable. Boxes that set no limit must behave exactly as today.

In `IsCharAllowed`, a digit is refused in only one case: the caret is at position 0 and the remaining text starts with a minus. What stands to the right of a separator is never counted. The separator branch checks that the remaining text holds neither a dot nor a comma and that the caret is not in front of a leading minus, and nothing more. So `DigitsWithDot` means one separator followed by as many digits as `MaxLength` lets in.

That matters because such boxes hold money. I know the program sets `DigitsWithDot` on a price box such as `tbCenaPoUp`, and that other forms fill an amount box with `ToString("N2")` and compare amounts through `TextAsDecimal`. A third decimal typed there probably goes into the calculation without anyone noticing, unless each form rounds for itself. The control already decides which characters may go in, so the limit belongs beside that decision.

I add an integer property, `MaxDecimalPlaces`, with a default of -1 meaning no limit. The `DefaultValue` attribute follows the neighbouring properties, so designer files of existing forms should gain no new line. I prefer this to another member of `CharactersAllowed`, because the number of places varies by field and an enum would need one member per count. I also decide against rounding or cutting the text afterwards: changing an amount behind the user's back is worse than refusing the keystroke, which is how this filter already works.

The rule itself is a comparison of two counts. I build the text as it would be after the entry replaces the selection, count the digits after its last dot or comma, and require that count to be no greater than the larger of the limit and the count the text already has. The second half covers values loaded from code: with a limit of 2 and a loaded 1.2345, a digit can still be added before the separator or replace a selected decimal, but no fifth decimal can be added. Comparing with the limit alone would lock such a box against harmless corrections.

Take a limit of 2 and the text 12.34. With the caret at the end, typing 5 is accepted today and gives 12.345; under the new rule the result has three decimals against an allowed two, so it is refused. With the caret after the 1, typing 9 gives 192.34, still two decimals, and is accepted. The separator needs the same check: in 12345 with the caret after the 1, a dot is accepted today and gives 1.2345, which the limit now refuses, while a dot after the 3 gives 123.45 and passes. A limit of 0 needs its own condition, because 12. has no decimals and would pass the count.

Typing is only half of it. `IsCharAllowed` returns true for every control character, so Ctrl+V passes, and `WndProc` hands every message to the base class before it looks at `WM_PAINT`. Hence 12.3456 can be pasted whatever the key filter says. I check `WM_PASTE` before the base call and drop the message when the result would exceed the limit. Only the first line of the clipboard text is judged, since a number field takes a single line. If the clipboard cannot be read, an `ExternalException` is caught and the base control handles the paste as it does now.

Some things I leave alone on purpose. A paste is judged only by its decimals, so letters or a second separator still get through as they do today; filtering those would change boxes that never asked for a limit. Treating the last dot or comma as the decimal point means that 1,234 counts as three decimals, which I believe matches how the control reads numbers, though that should be checked against `TextAsDecimal`.

Tests can call `IsCharAllowed` directly, since it takes the text and selection as arguments. They should pin down the four cases above, replacement of a selected decimal in a full field, the loaded 1.2345, a typed separator with limit 0, and unchanged answers at -1 and in `DigitsOnly`. The paste path needs a manual check with the keyboard and the context menu.

@@ -4,15 +4,17 @@
 namespace gnCommonControls
 {
     /// <summary>
-    /// TextBox used by every form: input filtering (all characters, digits, digits with one decimal separator, optional
-    /// leading minus), a hint shown while empty and unfocused, colours while focused, select-all on entry, Enter moving
-    /// to the next field unless AllowProcessEnterKey, and the numeric readers TextAsInt/TextAsDecimal.
+    /// TextBox used by every form: input filtering (all characters, digits, digits with one decimal separator and an
+    /// optional limit of decimal places, optional leading minus), a hint shown while empty and unfocused, colours while
+    /// focused, select-all on entry, Enter moving to the next field unless AllowProcessEnterKey, and the numeric readers
+    /// TextAsInt/TextAsDecimal.
     /// </summary>
     public class gnTextBoxCtrl : TextBox
     {
         public enum CharactersAllowed { AllChars, DigitsOnly, DigitsWithDot }
 
         private const int WM_PAINT = 0x000F;
+        private const int WM_PASTE = 0x0302;
         private Color _backBeforeFocus, _foreBeforeFocus;
         private bool _focusColoured;
         private string _hint;
@@ -21,6 +23,8 @@
         [DefaultValue(typeof(Color), "")] public Color FocusedForeColor { get; set; } = Color.Empty;
         [DefaultValue(false)] public bool AutoSelectText { get; set; }
         [DefaultValue(CharactersAllowed.AllChars)] public CharactersAllowed AllowInputCharacters { get; set; } = CharactersAllowed.AllChars;
+        /// <summary>With DigitsWithDot: how many digits may follow the decimal separator; negative means no limit.</summary>
+        [DefaultValue(-1)] public int MaxDecimalPlaces { get; set; } = -1;
         [DefaultValue(false)] public bool AllowNegativeSign { get; set; }
         [DefaultValue(false)] public bool AllowProcessEnterKey { get; set; }
         [DefaultValue(typeof(Color), "Gray")] public Color HintForeColor { get; set; } = Color.Gray;
@@ -65,12 +69,44 @@
             if (char.IsControl(c) || AllowInputCharacters == CharactersAllowed.AllChars) return true;
             string rest = text.Remove(selStart, Math.Min(selLength, text.Length - selStart));
             if (char.IsDigit(c))
-                return !(selStart == 0 && rest.StartsWith("-"));
+                return !(selStart == 0 && rest.StartsWith("-")) && FitsDecimalPlaces(c.ToString(), text, selStart, selLength);
             if (c == '-')
                 return AllowNegativeSign && selStart == 0 && !rest.StartsWith("-");
             if (AllowInputCharacters == CharactersAllowed.DigitsWithDot && (c == '.' || c == ','))
-                return rest.IndexOf('.') < 0 && rest.IndexOf(',') < 0 && !(selStart == 0 && rest.StartsWith("-"));
+                return rest.IndexOf('.') < 0 && rest.IndexOf(',') < 0 && !(selStart == 0 && rest.StartsWith("-"))
+                    && MaxDecimalPlaces != 0 && FitsDecimalPlaces(c.ToString(), text, selStart, selLength);
             return false;
+        }
+
+        /// <summary>Whether the entry, put in place of the selection, keeps the decimals within MaxDecimalPlaces. A text
+        /// that already has more of them may still be changed, as long as their number does not grow.</summary>
+        private bool FitsDecimalPlaces(string entry, string text, int selStart, int selLength)
+        {
+            if (MaxDecimalPlaces < 0 || AllowInputCharacters != CharactersAllowed.DigitsWithDot) return true;
+            string result = text.Remove(selStart, Math.Min(selLength, text.Length - selStart)).Insert(selStart, entry);
+            return CountDecimals(result) <= Math.Max(MaxDecimalPlaces, CountDecimals(text));
+        }
+
+        /// <summary>The number of digits after the last dot or comma; 0 when there is none.</summary>
+        private static int CountDecimals(string text)
+        {
+            int sep = text.LastIndexOfAny(new[] { '.', ',' });
+            return sep < 0 ? 0 : text.Skip(sep + 1).Count(char.IsDigit);
+        }
+
+        /// <summary>Whether the first line of the clipboard text may be pasted under MaxDecimalPlaces.</summary>
+        private bool PasteFitsDecimalPlaces()
+        {
+            if (MaxDecimalPlaces < 0) return true;
+            try
+            {
+                var pasted = Clipboard.GetText().Split('\r', '\n')[0];
+                return FitsDecimalPlaces(pasted, Text, SelectionStart, SelectionLength);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return true; // clipboard not readable now: leave the paste to the base control
+            }
         }
 
         protected override void OnValidating(CancelEventArgs e)
@@ -137,6 +173,7 @@
 
         protected override void WndProc(ref Message m)
         {
+            if (m.Msg == WM_PASTE && !PasteFitsDecimalPlaces()) return;
             base.WndProc(ref m);
             if (m.Msg == WM_PAINT && !string.IsNullOrEmpty(_hint) && TextLength == 0 && !Focused)
             {
